The scene helpers can only advance a fixed number of seconds, so anyone scripting the game has to guess how long to wait for something to happen. The spawner's timing varies, so a test that waits for the next thrown clown either sleeps far too long or risks being flaky, and the demo driver steps frame by frame by hand. I'd like the scene to be able to run until a given condition holds, with a time limit so it cannot hang, and to wait directly for the next newly thrown object of given kinds, reporting failure rather than looping forever.

Today `Run(float seconds)` turns seconds into a whole number of frames with `System.Math.Round(seconds / FrameTime)` and calls `Engine.Frame(FrameTime)` that many times. `Press` adds one frame with a key down. Nothing can react to what happens during those frames. A caller who wants the next spawned object must pick a duration up front. The spawner has a `spawnRate` of 15 and a `spawnRateVariance` of 2, so that duration is a guess. The tests zero the variances partly to make fixed waits reliable, and the demo driver loops over single frames by hand so it can look at `Thrown` between them.

What is missing is a wait that stops on a condition. I add `RunUntil(System.Func<bool> done, float maxSeconds = Patience)`. It checks `done` before each frame and stops as soon as it returns true. It runs at most as many frames as `maxSeconds` rounds to, and it returns whether the condition held. The limit matters. Before Return is pressed, `Time.timeScale` is 0, as the tests assert, so the spawner probably throws nothing. A wait with no limit would spin forever, while this one returns false and the caller can assert on that.

I write `System.Func<bool>` in full and do not add `using System;`. The file already writes `System.Math` that way. More importantly, `Thrown` calls `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and that line would stop compiling. The fully qualified name keeps the helper self-contained.

The rounding from seconds to frames is now needed in two places. I move it into a private `Frames(float seconds)` helper next to `Clip`, and the existing comment about 0.1 s, 2.9 s and `FrameTime` moves with it. `Run` calls `Frames(seconds)`, so its behaviour does not change. `Run(2.9f)` still gives 87 frames, `Run(.5f)` in the tests still gives 15, and `Run(Scene.FrameTime)` in the driver still gives exactly 1.

In `RunUntil`, the loop counter starts at `Frames(maxSeconds)`. Each pass first evaluates `done()`. If it is true, the method returns true at once. If not and the counter has reached zero, it returns false. Otherwise it runs a frame and counts down. With `RunUntil(() => false, .1f)` the counter starts at 3, three frames run, the fourth check finds the counter at 0, and the result is false after exactly the frames that `Run(.1f)` would have taken. A condition that is already true runs zero frames and returns true. If the condition turns true during the last allowed frame, the check after that frame still sees it and returns true, so success on the final frame is not lost.

The default limit is a new public constant, `Patience`, set to 60 seconds, which is 1800 frames at `FrameTime`. It counts frames, not scaled game time. That is the property a caller needs, because it bounds the work even when `timeScale` is 0. Callers can pass a shorter limit where they expect something sooner.

The most common wait is for a throw, so I also add `NextThrown(float maxSeconds, params string[] names)`. It takes a snapshot of the current `Thrown(names)` in a `HashSet<GameObject>`. It then runs until `Thrown(names)` contains an object missing from that snapshot, and returns that object or null. It measures against the snapshot, not against the count. A clown that falls into the destroyer while a new strongman appears leaves the count unchanged, but the new copy is still found. `maxSeconds` comes before the names because a `params` array must be the last parameter. It is given no default, and a caller passes `Scene.Patience` explicitly when no shorter limit fits. The captured `next` is assigned inside the lambda, so the object found on the successful check is the one returned, with no second search that could differ.

I considered making an empty `names` mean all three templates. That would change what `Thrown()` returns today, which is an empty list, and it is a separate matter, so I leave `Thrown` as it is. I also considered giving `Run` an optional predicate. That would blur a helper that tests rely on for exact frame counts, and a separate method that reports success keeps the two uses apart.

The header comment lists what a caller can use after construction. I update it so it names the condition wait and the wait for the next thrown copy, and so it says that both give up after a limit. The comment on the rounding stays true in its new place, because the helper applies the same `Math.Round`.

A test should pin down several things. `RunUntil` returns true without advancing when the condition already holds. It returns false after exactly `Frames(maxSeconds)` frames when the condition never holds. It sees a condition that turns true on the last frame. Before Return, `NextThrown(Scene.FrameTime * 30, "Clown", "Strongman", "Obstacle")` should return null. After Return, with the variances zeroed as the tests already do, it should return the single object that `Thrown` then lists.

@@ -4,8 +4,9 @@
  * the end does it hand the playable roots to Engine.Load, which makes them live and runs their
  * Awake and then their Start. The clown, strongman and obstacle templates and the AudioSource
  * object are not loaded, so they stay out of the live scene and serve as originals for
- * Instantiate. Afterwards Run and Press advance frames, Touch delivers a trigger contact, and
- * Thrown lists the live copies of the templates.
+ * Instantiate. Afterwards Run and Press advance frames, RunUntil advances them until a condition
+ * holds or a limit passes, Touch delivers a trigger contact, Thrown lists the live copies of the
+ * templates, and NextThrown waits, within a limit, for a copy that was not in play before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 public class Scene
 {
     public const float FrameTime = 1f / 30f;
+
+    // The default limit of RunUntil, in seconds of frames of FrameTime each. It counts frames, not
+    // scaled game time, so a wait still ends while Time.timeScale is 0 before the menu is left.
+    public const float Patience = 60f;
 
     public ScoreHandler score;
     public MenuHandler menu;
@@ -138,11 +143,26 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name, length = .5f };
 
+    // Rounding turns seconds into whole frames even when the division lands just off an integer:
+    // 0.1 s gives 3 frames, 2.9 s gives 87, and FrameTime itself gives 1.
+    static int Frames(float seconds) => (int)System.Math.Round(seconds / FrameTime);
+
     public static void Run(float seconds)
     {
-        // Rounding turns seconds into whole frames even when the division lands just off an
-        // integer: 0.1 s gives 3 frames, 2.9 s gives 87, and FrameTime itself gives 1.
-        for (int i = (int)System.Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+        for (int i = Frames(seconds); i > 0; i--) Engine.Frame(FrameTime);
+    }
+
+    // Advances frames until done returns true, checking before the first frame and after each
+    // one, and gives up after maxSeconds worth of frames. Returns whether done held, so a caller
+    // can assert on it instead of guessing how long to Run.
+    public static bool RunUntil(System.Func<bool> done, float maxSeconds = Patience)
+    {
+        for (int i = Frames(maxSeconds); !done(); i--)
+        {
+            if (i <= 0) return false;
+            Engine.Frame(FrameTime);
+        }
+        return true;
     }
 
     public static void Press(KeyCode key)
@@ -158,4 +178,15 @@
     // The thrown objects in play, by their template's name.
     public static List<GameObject> Thrown(params string[] names) =>
         Object.FindObjectsOfType<Rigidbody2D>().Select(b => b.gameObject).Where(o => names.Any(n => o.name == n + "(Clone)")).ToList();
+
+    // Runs until a copy of one of the named templates is in play that was not in play when called,
+    // and returns it, or null if none appears within maxSeconds. Copies that leave play meanwhile
+    // do not hide a new one, since it is found by absence from the set taken at the start.
+    public static GameObject NextThrown(float maxSeconds, params string[] names)
+    {
+        var before = new HashSet<GameObject>(Thrown(names));
+        GameObject next = null;
+        RunUntil(() => (next = Thrown(names).FirstOrDefault(o => !before.Contains(o))) != null, maxSeconds);
+        return next;
+    }
 }
